The two theories that check that payment jobs and payment files reach the database each spell out the same routine: create the class by name with a motor, expect an exception, and look for "SQL Server" in its text. The schedule value is typed out in both as well. Anyone who adjusts how a job is created or how the database stop is recognised must do it twice, and the two checks can drift apart. State that shared routine and the schedule once, keeping every case, parameter and check as strict as it is today.

Both theories have the same skeleton. Each opens Assert.ThrowsAny<Exception>, looks up a type by name in the assembly of its interface, creates it through Activator.CreateInstance with NuevoMotor(), casts it, initialises it, calls Ejecutar, and then asserts that ex.ToString() contains "SQL Server". Only four things really differ: the interface, the parameter type handed to Inicializar, the second parameter that the process variant passes, and the two false arguments that the file variant takes. The rest is a copy, and so is the schedule "202403AB1" at position 0.

That matters because the repeated part is where the meaning of the test lives. The comment on the class says that each job stops at its first database call because no server listens on 127.0.0.1, and the "SQL Server" assertion is how that stop is recognised. If that recognition is ever refined in one theory and forgotten in the other, jobs and files are held to different standards while both still claim to reach the database.

I want one private generic helper, AfirmarLlegaALaBD, which takes the class name and an action on the created object. The type parameter serves both the assembly lookup and the cast, so IProcesoFM and IArchivoFM each keep resolving from their own assembly as they do now. The action holds only what differs: Inicializar with its own parameters, then Ejecutar. I considered moving Ejecutar into the helper too, but that would need a common interface or a second delegate, and I would have to check whether the two interfaces share anything. Leaving that one call in each theory is cheaper and keeps the sequence of initialise and run readable in place.

Merging the two theories into one is the other option, and I reject it. The argument lists of Inicializar are different, so a merged theory would need a branch on the kind of class, and the test names would stop saying whether a process or a file failed. The schedule becomes a constant named Programacion, since it is the same input in both. The 7 stays literal: nothing in these lines names it, and I would only be guessing at a label.

The creation has to stay inside the delegate given to ThrowsAny. A constructor that fails under Activator is wrapped in a TargetInvocationException, and today that is caught and its full text searched, inner exception included. Creating the object before ThrowsAny would let such an exception escape the assertion. For the same reason the check keeps using ToString() and not Message, which for a wrapped exception would not carry the inner text.

Take the case "PagoTrasladoPrc" with "C" and "humano". Today the class is created from the assembly of IProcesoFM, gets 7, "202403AB1" at position 0 and "humano" at position 1, runs, and the exception text is searched for "SQL Server". With the helper the same calls happen in the same order with the same values. For "PagoTrasladoArchivoPrc" the type comes from the assembly of IArchivoFM and Inicializar still receives the single parameter followed by false, false. A misspelled name also behaves alike: GetType gives null, CreateInstance throws ArgumentNullException, ThrowsAny accepts it, and the text search then fails the case because that exception says nothing about SQL Server.

These are tests themselves, so what must hold is that the method names, their signatures and all the InlineData rows remain, and that each row still goes through both the exception check and the text check. The only visible difference is one more frame, the helper, in the stack trace of a failing case. No import is needed, since Action<T> lives in System, the same namespace as the Activator and Exception already used here.

@@ -15,6 +15,9 @@
     /// </summary>
     public class PagoPrestacionFMTests
     {
+        /// <summary>The schedule that every job receives in position 0.</summary>
+        private const string Programacion = "202403AB1";
+
         [Theory]
         [InlineData("AsignacionPagoPrestacionPrc", "C", "humano")]
         [InlineData("PagoPrestacionPrc", "C", "humano")]
@@ -27,18 +30,15 @@
         [InlineData("PagoTrasladoPrc", "C", "humano")]
         public void Proceso_de_pago_llega_a_la_BD(string clase, string tipo, string valor)
         {
-            Exception ex = Assert.ThrowsAny<Exception>(() =>
+            AfirmarLlegaALaBD<IProcesoFM>(clase, prc =>
             {
-                var prc = (IProcesoFM)Activator.CreateInstance(typeof(IProcesoFM).Assembly.GetType("EvbeLio.FM.Proceso." + clase), NuevoMotor());
                 prc.Inicializar(7, new List<ProcesoFMParametro>
                 {
-                    new ProcesoFMParametro { Posicion = 0, Tipo = "C", Valor = "202403AB1" },
+                    new ProcesoFMParametro { Posicion = 0, Tipo = "C", Valor = Programacion },
                     new ProcesoFMParametro { Posicion = 1, Tipo = tipo, Valor = valor }
                 });
                 prc.Ejecutar();
             });
-
-            Assert.Contains("SQL Server", ex.ToString());
         }
 
         [Theory]
@@ -48,11 +48,23 @@
         [InlineData("PagoTrasladoArchivoPrc")]
         public void Archivo_de_pago_llega_a_la_BD(string clase)
         {
+            AfirmarLlegaALaBD<IArchivoFM>(clase, prc =>
+            {
+                prc.Inicializar(7, new List<PeticionFMParametro> { new PeticionFMParametro { Posicion = 0, Tipo = "C", Valor = Programacion } }, false, false);
+                prc.Ejecutar();
+            });
+        }
+
+        /// <summary>
+        /// Creates the class by name with a Motor, as the EP does, runs it and checks that it stops at the database.
+        /// The creation is part of the checked code: a constructor may already make the first database call.
+        /// </summary>
+        private static void AfirmarLlegaALaBD<T>(string clase, Action<T> correr)
+        {
             Exception ex = Assert.ThrowsAny<Exception>(() =>
             {
-                var prc = (IArchivoFM)Activator.CreateInstance(typeof(IArchivoFM).Assembly.GetType("EvbeLio.FM.Proceso." + clase), NuevoMotor());
-                prc.Inicializar(7, new List<PeticionFMParametro> { new PeticionFMParametro { Posicion = 0, Tipo = "C", Valor = "202403AB1" } }, false, false);
-                prc.Ejecutar();
+                var prc = (T)Activator.CreateInstance(typeof(T).Assembly.GetType("EvbeLio.FM.Proceso." + clase), NuevoMotor());
+                correr(prc);
             });
 
             Assert.Contains("SQL Server", ex.ToString());
